Opening team management keeps the player waiting longer than it should, and the spinner stays up too long. The Teams resources are preloaded before we know whether the player may manage the team, so someone who is neither creating a team nor its Admin sits through a download, and possibly a retry prompt, only to get nothing. The spinner overlay is also held until the popup's navigation result arrives. Please check eligibility before preloading, and have the spinner gone before the popup is created. The results callers receive should stay as they are.

ExecuteAsync currently puts everything inside one using block around the spinner overlay. Within it the command preloads Checkpoints.Teams, then awaits CreateParametersAsync, then awaits CreateAndAddControllerAsync and returns what that gives. Two separate concerns share that block: gathering what the popup needs, and running the popup itself. Both weaknesses in the task come from how those steps are ordered and scoped.

The first is the order. The preload is the first await, and the team information is only requested once it succeeds. The rule that decides whether the player may go on, which is that the team is new or the role is TeamRole.Admin, sits in CreateParametersAsync and so runs after the preload. A player who fails that rule has already waited for resources that this command then never uses. Because the mode is PreloadMode.AskForRetry, that player can probably also be asked to retry a download that leads nowhere.

The second is the scope. The overlay is disposed when the using block ends, and the return await on the controller creation is inside it. The call is typed with TeamNavigationModel and its result is returned directly as the command's result, so the task very likely completes only when the popup has produced its navigation outcome. If so, the spinner lives as long as the popup does. Even if the task completes earlier, the overlay has no reason to outlast the loading.

For the order, I move the preload into CreateParametersAsync, directly after the eligibility check. The alternative is to leave it in ExecuteAsync and run it once the parameters are complete, which also spares the ineligible player. I prefer the spot between the check and the cost request for two reasons: a failed preload then ends the command without asking for a cost nobody will see, and a cost fetched after a slow or retried download is fresher than one fetched before it. I also considered running the preload and the team request side by side, but that starts the download for players who must be turned away, which is exactly the waste I want to remove.

For the scope, I add a small private method, LoadParametersAsync, whose whole job is to show the overlay and await CreateParametersAsync inside it. ExecuteAsync awaits that method, so by the time it looks at the result the overlay is disposed on every path, including an exception. The await inside the using block matters: returning the task without awaiting it would dispose the spinner as soon as the first request is pending. Declaring the result variable ahead of an inline using block would work too, but a separate method leaves ExecuteAsync as two plain steps, load and open.

Take a player in an existing team whose role is not Admin, so IsNewTeam is false. Under the present lines the command shows the spinner, preloads the Teams checkpoint, requests the team, fails the check and returns an OperationResult with no value. Under the new lines it shows the spinner, requests the team, fails the check and returns the same kind of empty result, with the preload never called. The caller sees no difference in value, only a shorter wait.

Now take a player whose team has IsNewTeam true. Today the order is preload, team request, cost request, then controller creation with the spinner still up. Afterwards it is team request, preload, cost request, overlay disposed, then controller creation. The parameters still carry the team and the fetched cost, and the creation call receives the same arguments as before. An Admin of an existing team follows the same path without the cost request and keeps TeamCostModel.Default.

Cancellation needs some care. After the preload I check the token together with the returned flag, so a cancellation during the download does not send a cost request. ExecuteAsync keeps its own check of both IsCancelled and the token, because the token can still be cancelled after the last loading step completes. That check also relies, as it does today, on an OperationResult built without a value reporting IsCancelled; the present code already depends on this for the ineligible player.

There is one visible consequence to accept: when the preload fails, a team request has now already been sent, whereas today none has. It is a read, judging by its name, so I see no harm in it. The team information can also be a little older when the popup opens, since the download now sits between the two. The server presumably remains the authority on whether a management action is allowed, though that is worth confirming.

The preload must keep using controller.ViewContext while the overlay and the requests use the context passed in, so CreateParametersAsync has to take the controller as an additional argument. It is private, so nothing outside is affected. The command is registered against IOpenTeamManagementPopupCommand in the Teams module, and the public ExecuteAsync signature stays as it is. The comments describing the old order and overlay lifetime, including the summary at the top, have to be rewritten because they would become false.

Tests should pin the sequence rather than just the values. A non-Admin in an existing team must yield an empty result with no preload and no controller. A preload returning false must yield an empty result with no cost request, even for a new team. For an eligible player, the overlay must be disposed before the controller creation is invoked; a fake creation command can record that at the moment of the call. Finally, a token cancelled during the preload should stop a new team before the cost is requested.

@@ -1,9 +1,10 @@
 /*
- * Opens the team management popup. While a spinner overlay is shown, it preloads the Teams
- * resource checkpoint and fetches the player's team, plus the creation cost if the team is new. It
- * then creates and attaches a TeamManagementController built from those values and returns that
- * controller's navigation result. CreateParametersAsync gathers the data, and ExecuteAsync decides
- * after each await whether to go on. A failed preload, a cancelled request or a player not allowed
+ * Opens the team management popup. While a spinner overlay is shown, it fetches the player's team,
+ * stops if the player may not manage it, preloads the Teams resource checkpoint and, for a new
+ * team, fetches the creation cost. Once the overlay is gone, it creates and attaches a
+ * TeamManagementController built from those values and returns that controller's navigation result.
+ * LoadParametersAsync keeps the overlay up while CreateParametersAsync gathers the data, and
+ * ExecuteAsync opens the popup. A failed preload, a cancelled request or a player not allowed
  * to manage the team each end with an OperationResult built with no value.
  */
 using System.Threading;
@@ -40,32 +41,21 @@
 
         public async Task<IOperationResult<TeamNavigationModel>> ExecuteAsync(ControllerBase controller, IViewContext viewContext, CancellationToken token)
         {
-            // The overlay is disposed only when the using block ends, so the spinner stays up
-            // through preloading, both requests and the awaited controller creation.
-            using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
+            // The overlay is already disposed when this await completes, so the spinner does not
+            // stay up while the popup is open.
+            var parametersResult = await LoadParametersAsync(controller, viewContext, token);
+            // The token is checked again because it can be cancelled after the last loading step
+            // has already completed.
+            if (parametersResult.IsCancelled || token.IsCancellationRequested)
             {
-                // Preloading uses the parent controller's view context, while the spinner uses the
-                // one passed in. With AskForRetry, a false result ends the command before any team
-                // request is sent.
-                if (!await _preloadResourcesCommand.ExecuteAsync(Checkpoints.Teams, controller.ViewContext, token, PreloadMode.AskForRetry))
-                {
-                    return new OperationResult<TeamNavigationModel>();
-                }
+                return new OperationResult<TeamNavigationModel>();
+            }
 
-                var parametersResult = await CreateParametersAsync(viewContext, token);
-                // The token is checked again because it can be cancelled after the last request
-                // has already completed.
-                if (parametersResult.IsCancelled || token.IsCancellationRequested)
-                {
-                    return new OperationResult<TeamNavigationModel>();
-                }
-
-                var parameters = parametersResult.Result;
-                return await _createControllerCommand.CreateAndAddControllerAsync<TeamManagementController, TeamManagementController.Parameters, TeamNavigationModel>(controller, parameters, null, null, viewContext, null, null, token);
-            }
+            var parameters = parametersResult.Result;
+            return await _createControllerCommand.CreateAndAddControllerAsync<TeamManagementController, TeamManagementController.Parameters, TeamNavigationModel>(controller, parameters, null, null, viewContext, null, null, token);
         }
 
-        private async Task<IOperationResult<TeamManagementController.Parameters>> CreateParametersAsync(IViewContext viewContext, CancellationToken token)
+        private async Task<IOperationResult<TeamManagementController.Parameters>> CreateParametersAsync(ControllerBase controller, IViewContext viewContext, CancellationToken token)
         {
             var teamResult = await _teamsCommunicationService.GetMyTeamInfoAsync(token, viewContext);
             if (token.IsCancellationRequested || teamResult.IsCancelled)
@@ -82,8 +72,18 @@
                 return new OperationResult<TeamManagementController.Parameters>();
             }
 
+            // Only a player who can open the popup waits for its resources. Preloading uses the
+            // parent controller's view context, while the spinner and the requests use the one
+            // passed in. With AskForRetry, a false result ends the command before the creation
+            // cost is requested.
+            if (!await _preloadResourcesCommand.ExecuteAsync(Checkpoints.Teams, controller.ViewContext, token, PreloadMode.AskForRetry) || token.IsCancellationRequested)
+            {
+                return new OperationResult<TeamManagementController.Parameters>();
+            }
+
             // An existing team keeps TeamCostModel.Default, and only a new team makes the second
-            // request for the creation cost.
+            // request for the creation cost. It follows the preload, so a slow or retried download
+            // does not make the cost outdated.
             var cost = TeamCostModel.Default;
             if (team.IsNewTeam)
             {
@@ -98,5 +98,15 @@
 
             return new OperationResult<TeamManagementController.Parameters>(new TeamManagementController.Parameters(team, cost));
         }
+
+        private async Task<IOperationResult<TeamManagementController.Parameters>> LoadParametersAsync(ControllerBase controller, IViewContext viewContext, CancellationToken token)
+        {
+            // The await has to stay inside the using block, otherwise the spinner would disappear
+            // while the loading is still running.
+            using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
+            {
+                return await CreateParametersAsync(controller, viewContext, token);
+            }
+        }
     }
 }
